On Android only Tegra and Adreno GPUs are rated. Mali and PowerVR devices, however strong, stay at the low tier and render at full size, so fast phones look poor and weak ones get no relief. Rate both families by model as Adreno is: strong models get the high tier at 70% resolution, weaker ones the low tier at 90%. A name with text after the model number, or with no number, must still get a rating. Plain Adreno names, Tegra and Windows Store builds keep their results. The on-screen debug line should also state the resolution scale.

The Android part of Awake starts at PrefQuality.Fast and then looks for a family name in SystemInfo.graphicsDeviceName. Tegra goes straight to Great, Adreno is split by model number, and the comment above the block says that any other name keeps Fast. Mali and PowerVR are the two other large families on Android, and both fall into that last group.

That default hurts at both ends. A strong Mali part is held at the low tier although it could carry the better one. A weak Mali or PowerVR part gets the low tier too, but no call to Screen.SetResolution, so it still fills every native pixel. A weak Adreno at least drops to 90% of the stored size. So the devices that need relief most are the ones that get none.

The tier matters well beyond this class. Quality is compared with "HIGH" by the flare, material, shader, lighting and effects components, so a wrong rating changes much of how the game looks. That is a reason to get the rating right here and leave the meaning of the two strings alone.

The Adreno rule is already a sound shape: at or above a threshold, Great at 70%; below it, Fast at 90%. I reuse those same two outcomes for the new families instead of inventing a third tier or new scales. SelectTier holds the pair, and IsStrongGPU answers the only question that differs per family. Copying the Adreno block twice would also work, but it would leave three copies of the same SetResolution calls to keep in step.

The numbers cannot share one threshold, because each family counts differently. Adreno keeps 330. The Mali-T models use three digits and I put the line at 760. The Mali-G models begin with two digits, so they need their own limit, and 51 keeps the small G31 in the low tier. PowerVR Rogue parts use four digits, and 6400 separates a G6200 from a G6430. The older SGX parts have three digits and fall below that without a special case.

One PowerVR group breaks the number rule. The Rogue GE parts are entry-level but carry high numbers such as 8320, so a plain comparison would call them strong. I exclude them by name. The plain Mali-400 and Mali-450 names carry neither T nor G after the dash, so they match none of the comparisons and end in the final return false, which is the right answer for them.

These limits are a coarse judgement, not a measurement. A Mali-T820 passes the 760 limit although it is a mid-range part, much as any Adreno numbered above 330 passes regardless of its class. The 70% scale softens a generous rating. Keeping the limits as named constants makes them easy to adjust once someone tries real devices, which still has to be done.

Reading the model number needs care. The present pattern keeps everything from the first digit to the end of the name, which suits "Adreno (TM) 330" but not "Mali-400 MP4", where it would yield "400 MP4". UnityBuiltins.parseInt probably throws on that, and an exception at this point would end Awake before the tier is published. So ParseModelNumber takes only the first run of digits, giving 400.

The same change covers an Adreno name with trailing text, and a name with no digits at all, such as a Rogue part that reports only a code name. With no match the helper returns 0, which is below every limit, so the device gets Fast at 90%. That seems the safe reading of an unknown model within a known family. For an Adreno name that ends in its number, both patterns give the same digits, so the rating does not move.

Take a "Mali-T760" on a device whose stored size is 1920 by 1080. Under the present lines it matches neither Tegra nor Adreno, stays at Fast and keeps the full size. Under the new lines graphicsVersion becomes 760, the comparison with 760 holds, type becomes Great, and the requested resolution is about 1344 by 756, so Quality ends as "HIGH".

Now take a "Mali-400 MP" at 1280 by 720. Today it is also Fast at full size. Afterwards the number is 400, IsStrongGPU returns false, and the device stays at Fast but renders at about 1152 by 648. By contrast "Adreno (TM) 330" reads as 330 before and after, and gets Great at 70% both times.

Every SetResolution call here repeats the same pair of PlayerPrefs reads with a different factor. ScaleResolution gathers them, and it also records the factor in resolutionScale. It still multiplies the stored DefaultWidth and DefaultHeight rather than Screen.width, because scaling the current size would shrink the picture again at each launch. The 75% branch and the Windows Store branch go through it with the factors they already use. Tegra never calls it, so resolutionScale stays at 1 there and no resolution request is made.

The debug text prints the version and the quality setting in two places, once for Android and once for Windows Store builds. With more families being scaled, the factor is what someone tuning the limits wants to see, so both places take their line from DescribeSelection, which adds the scale after the existing words. On Windows the call to ScaleResolution still comes before the text, so the line reports 0.7 there.

A test should set the platform to Android and feed device names through Awake, then check Quality and the requested size. The useful cases sit on the edges: Mali-T760 against Mali-T720, Mali-G51 against Mali-G31, a Rogue G6430 against a G6200 and a GE8320, and a Mali-400 MP4 for the trailing digits. Adreno 330 and 320 should be pinned at their current results, along with an Adreno name without digits, which must land in the low tier without an exception, and a Tegra name, which must request no resolution at all.

@@ -1,6 +1,7 @@
 /*
  * Picks a quality tier and render resolution once at startup, from the platform and, on Android,
- * from the GPU name. The result is published in the static Quality string (LOW or HIGH), which the
+ * from the GPU family and the model number in the GPU name. The result is published in the
+ * static Quality string (LOW or HIGH), which the
  * DevicePrefs components read in Start after this Awake. It is also copied to
  * GUIControllerGarage.Quality. Awake also sets Unity's quality level and a 60 fps target.
  */
@@ -12,6 +13,16 @@
 [Serializable]
 public class DevicePrefs : MonoBehaviour
 {
+	// Lowest model number rated Great in each Android GPU family. The families number their
+	// models differently, so the limits cannot be compared with each other.
+	private const int GreatAdreno = 330;
+
+	private const int GreatMaliT = 760;
+
+	private const int GreatMaliG = 51;
+
+	private const int GreatPowerVR = 6400;
+
 	public PrefQuality type;
 
 	public SpriteText debugText;
@@ -20,7 +31,11 @@
 
 	public bool showDebug;
 
+	// Model number read from the GPU name; 0 if none was read.
 	private int graphicsVersion;
+
+	// Share of the stored native size that was last requested; 1 if no change was requested.
+	private float resolutionScale = 1f;
 
 	[NonSerialized]
 	public static bool ShowOnScreenDebugText = true;
@@ -67,7 +82,8 @@
 
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			// Android starts at Fast, and GPU names matching none of the branches below keep it.
+			// Android starts at Fast, and GPU names matching none of the branches below keep it,
+			// without a resolution change.
 			this.type = PrefQuality.Fast;
 			name = SystemInfo.graphicsDeviceName;
 
@@ -76,34 +92,23 @@
 			if (amazonBuild == hasGoodGPU)
 			{
 				this.type = PrefQuality.Fast;
-				Screen.SetResolution((int)(PlayerPrefs.GetFloat("DefaultWidth") * 0.75f), (int)(PlayerPrefs.GetFloat("DefaultHeight") * 0.75f), true);
+				ScaleResolution(0.75f);
 			}
 			else if (name.Contains("Tegra"))
 			{
 				this.type = PrefQuality.Great;
 			}
-			else if (name.Contains("Adreno"))
-			{
-				// Keeps everything from the first digit to the end, e.g. "Adreno (TM) 330" gives
-				// 330, which meets the threshold for Great at 70% resolution, while 320 would give
-				// Fast at 90%.
-				name = System.Text.RegularExpressions.Regex.Match(name, @"[0-9].*$").ToString();
-				this.graphicsVersion = UnityBuiltins.parseInt(name);
-				if (graphicsVersion >= 330)
-				{
-					this.type = PrefQuality.Great;
-					Screen.SetResolution((int)(PlayerPrefs.GetFloat("DefaultWidth") * 0.7f), (int)(PlayerPrefs.GetFloat("DefaultHeight") * 0.7f), true);
-				}
-				else
-				{
-					this.type = PrefQuality.Fast;
-					Screen.SetResolution((int)(PlayerPrefs.GetFloat("DefaultWidth") * 0.9f), (int)(PlayerPrefs.GetFloat("DefaultHeight") * 0.9f), true);
-				}
+			else if (name.Contains("Adreno") || name.Contains("Mali") || name.Contains("PowerVR"))
+			{
+				// These families are rated by model, e.g. "Adreno (TM) 330" gives 330, which meets
+				// the threshold for Great at 70% resolution, while 320 would give Fast at 90%.
+				this.graphicsVersion = ParseModelNumber(name);
+				SelectTier(IsStrongGPU(name));
 			}
 
 			if (this.debugText != null && this.showDebug)
 			{
-				debugText.Text = debugText.Text + "\n" + graphicsVersion + " Unity Quality Setting: " + type;
+				debugText.Text = debugText.Text + "\n" + DescribeSelection();
 			}
 		}
 
@@ -123,11 +128,11 @@
 					debugText.Text = debugText.Text + "\n" + resolutions[i].width + "x" + resolutions[i].height;
 			}
 
-			Screen.SetResolution((int)(PlayerPrefs.GetFloat("DefaultWidth") * 0.7f), (int)(PlayerPrefs.GetFloat("DefaultHeight") * 0.7f), true);
+			ScaleResolution(0.7f);
 			if (this.debugText != null && this.showDebug)
 			{
 				debugText.Text = debugText.Text + "\n Current Resolution = " + Screen.width + "x" + Screen.height;
-				debugText.Text = debugText.Text + "\n" + graphicsVersion + " Unity Quality Setting: " + type;
+				debugText.Text = debugText.Text + "\n" + DescribeSelection();
 			}
 		}
 
@@ -146,4 +151,63 @@
 		}
         GUIControllerGarage.Quality = Quality;
 	}
+
+	// Returns the first run of digits in the GPU name, e.g. 400 for "Mali-400 MP4", or 0 if the
+	// name has no digits, which rates the GPU as weak in every family.
+	private int ParseModelNumber(string gpuName)
+	{
+		System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(gpuName, @"[0-9]+");
+		if (!match.Success)
+			return 0;
+
+		return UnityBuiltins.parseInt(match.Value);
+	}
+
+	// Compares graphicsVersion with the limit of the GPU's own family.
+	private bool IsStrongGPU(string gpuName)
+	{
+		if (gpuName.Contains("Adreno"))
+			return graphicsVersion >= GreatAdreno;
+
+		if (gpuName.Contains("Mali-T"))
+			return graphicsVersion >= GreatMaliT;
+
+		if (gpuName.Contains("Mali-G"))
+			return graphicsVersion >= GreatMaliG;
+
+		// The Rogue GE models are entry-level parts in spite of their high numbers.
+		if (gpuName.Contains("PowerVR"))
+			return !gpuName.Contains("Rogue GE") && graphicsVersion >= GreatPowerVR;
+
+		// Older Mali models such as Mali-400 have no letter before the number and are all weak.
+		return false;
+	}
+
+	// Strong GPUs get the better effects at a lower resolution; weak ones get Fast and a small
+	// reduction.
+	private void SelectTier(bool strong)
+	{
+		if (strong)
+		{
+			this.type = PrefQuality.Great;
+			ScaleResolution(0.7f);
+		}
+		else
+		{
+			this.type = PrefQuality.Fast;
+			ScaleResolution(0.9f);
+		}
+	}
+
+	// Scales from the stored native size, never from the current one.
+	private void ScaleResolution(float scale)
+	{
+		this.resolutionScale = scale;
+		Screen.SetResolution((int)(PlayerPrefs.GetFloat("DefaultWidth") * scale), (int)(PlayerPrefs.GetFloat("DefaultHeight") * scale), true);
+	}
+
+	private string DescribeSelection()
+	{
+		return graphicsVersion + " Unity Quality Setting: " + type + " Resolution Scale: " + resolutionScale;
+	}
 }
